Only the steering axis of the player's joystick can be tuned today. The horizontal input goes through a designer-set curve, but the vertical and forward axes always reach movement as raw values, so climbing, diving or forward speed cannot be softened or sharpened the same way. Designers should be able to give the vertical and forward axes their own optional response curves. Scenes that set nothing must behave exactly as they do now. Code that needs the untouched stick input, regardless of any shaping, should also be able to read it from the player.

Every frame, `Update` builds `joystick` from three cross-platform axes. "Horizontal" goes into x, "Vertical" into y and "Forward" into z. Only x is then replaced by `joystickXMoveCurve.Evaluate(joystick.x)`. The comment above those lines says so plainly: only x is reshaped. So the player exposes one tuned axis and two untuned ones through `Joystick`. Elsewhere in the program, the move, fly and swim abilities read `Player.Instance.Joystick` directly. The move ability takes it as a `Vector2`, so it sees x and y, and the swim ability takes the full `Vector3`. Whatever response a designer wants on y or z therefore has no home. It would have to be hard-coded in each ability, and each would be tuned differently.

The obvious fix, which the existing field already suggests, is to give y and z their own serialized `AnimationCurve` fields, `joystickYMoveCurve` and `joystickZMoveCurve`, next to `joystickXMoveCurve`. The hard part is keeping existing scenes unchanged. Unity serializes an unassigned `AnimationCurve` field as a curve with no keys, and evaluating such a curve returns 0. If I fed y and z through `Evaluate` the same way x is fed, every existing player would suddenly get zero vertical and forward input. So a curve with no keys, or a null one when the component is built from code, has to mean "leave the axis alone". I put that rule in a small private static helper, `ShapeAxis(curve, value)`. It returns the value untouched when the curve is null or has `length == 0`, and otherwise returns `curve.Evaluate(value)`.

I deliberately do not route x through the same helper. Today an empty x curve really does zero the steering input, because `Evaluate` on an empty curve returns 0. Switching x to pass-through would be a behaviour change nobody asked for. It could also surprise a scene that relies on it, even if only by accident. So x keeps its direct `Evaluate` call, and only the two new axes get the optional semantics. The comment in `Update` has to change with it, because "Only x is reshaped" stops being true. It now explains that x is always shaped and that y and z are shaped only when their curves have keys.

The second half of the request is the raw input. Once more axes can be reshaped, a caller that wants the actual stick deflection can no longer get it from `Joystick`. A dead-zone check or an on-screen indicator, for example, needs the real deflection. I keep the freshly read axes in a private `rawJoystick` field and expose them through a read-only `RawJoystick` property, matching how `Joystick` wraps `joystick`. `Update` reads the three axes into `rawJoystick` first, copies that into `joystick`, and then overwrites each component of `joystick` with its shaped value, always reading from `rawJoystick`. That avoids any accidental order dependence between the components.

I considered putting `rawJoystick` under `[SerializeField]` like `joystick`, which shows in the inspector. But it holds per-frame input only, and serializing it would add a field to saved prefabs for no gain. A plain private field is enough. The public `Joystick` property keeps its name, type and meaning for x, so the move, fly and swim abilities compile unchanged. With no curves assigned they get exactly the same y and z values as before.

For example, take the comment's own curve that maps 0.5 to 0.25, set on x, and a stick at half tilt on every axis. Today `Joystick` is (0.25, 0.5, 0.5). With the new lines and the two new curves left empty, `Joystick` is still (0.25, 0.5, 0.5), and `RawJoystick` is (0.5, 0.5, 0.5). Now assign the same curve to `joystickYMoveCurve`. `Joystick` becomes (0.25, 0.25, 0.5), while `RawJoystick` stays (0.5, 0.5, 0.5).

Some edge cases. A disabled duplicate player, such as the copy the mannequin code probably instantiates, never runs `Update`, so its `RawJoystick` stays at its zero default. That matches how its `Joystick` behaves today. Negative axis values pass straight into `Evaluate`, as they already do for x. A designer who wants symmetric shaping has to author the curve over the negative range too, the same requirement the x curve already has. A curve with exactly one key evaluates to that key's value everywhere. That is a legitimate, if odd, designer choice, and I leave it alone rather than special-casing it.

The header comment at the top of the class also says the player "reads the joystick axes every frame". I extend it to mention that each axis can be reshaped and that the unshaped reading is kept, so the summary stays accurate.

A test should check three things. First, with the y and z curves left empty, `Joystick.y` and `Joystick.z` equal the raw axis values while x still goes through its curve. Second, a keyed y curve changes `Joystick.y` but leaves `RawJoystick.y` at the raw reading. Third, an empty x curve still yields 0 for x, which shows that the old x behaviour was not loosened.

@@ -1,7 +1,8 @@
 /*
  * The scene's single player Animal. It keeps a static instance, disables any extra copy and locks
  * non-customization abilities outside the game scene. It also swaps its map mark for a legend mark
- * when the legend supports one, and reads the joystick axes every frame.
+ * when the legend supports one, and reads the joystick axes every frame. Each axis can be reshaped
+ * by its own curve, and the unshaped reading of the frame is kept alongside the shaped one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,25 @@
 
     [SerializeField]
     private AnimationCurve joystickXMoveCurve;
+    // Optional shaping for the vertical and forward axes. A curve without keys leaves its axis
+    // untouched, so scenes that never set them keep the raw input on y and z.
+    [SerializeField]
+    private AnimationCurve joystickYMoveCurve;
+    [SerializeField]
+    private AnimationCurve joystickZMoveCurve;
     [SerializeField]
     private Vector3 joystick;
     public Vector3 Joystick { get { return joystick; } }
+    // The axes as read this frame, before any curve is applied.
+    private Vector3 rawJoystick;
+    public Vector3 RawJoystick { get { return rawJoystick; } }
+
+    // Applies an optional axis curve: a missing or empty curve passes the value through unchanged.
+    private static float ShapeAxis(AnimationCurve curve, float value)
+    {
+        if (curve == null || curve.length == 0) return value;
+        return curve.Evaluate(value);
+    }
 
     protected override void Awake()
     {
@@ -75,9 +92,13 @@
     {
         base.Update();
 
-        // Forward is a third input axis stored in z. Only x is reshaped; for example, a curve that
-        // maps 0.5 to 0.25 halves a half-tilt steering input.
-        joystick = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"), CrossPlatformInputManager.GetAxis("Forward"));
-        joystick.x = joystickXMoveCurve.Evaluate(joystick.x);
+        // Forward is a third input axis stored in z. x is always reshaped; for example, a curve that
+        // maps 0.5 to 0.25 halves a half-tilt steering input. y and z are reshaped only when their
+        // curves have keys. RawJoystick keeps the values before any shaping.
+        rawJoystick = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"), CrossPlatformInputManager.GetAxis("Forward"));
+        joystick = rawJoystick;
+        joystick.x = joystickXMoveCurve.Evaluate(rawJoystick.x);
+        joystick.y = ShapeAxis(joystickYMoveCurve, rawJoystick.y);
+        joystick.z = ShapeAxis(joystickZMoveCurve, rawJoystick.z);
     }
 }
